An action registered for a scene's start cannot be taken back, so it fires even when its reason has lapsed. Let callers withdraw one that is still waiting and learn whether that worked. Running actions must be able to register or withdraw for the same scene, and a run uses up its actions even if one throws.

Today an action stored for a scene stays in `actionsOnStartScene` until `RunActionOnStartScene` is called for that scene. The dictionary is private, so code that registers an action and then finds it is no longer wanted has no way to take it back. It has to put a check inside the action itself. I want a public counterpart to registration that takes the same scene name and action, and returns true only if it removed something.

Withdrawal alone is not enough, because the run loop enumerates the very list that is stored in the dictionary and removes the entry only afterwards. If "Home" holds A and B, and A registers C for "Home", the list changes under the `foreach` and the next step throws `InvalidOperationException`: B never runs and all three remain stored. A withdrawal made from inside A would hit the same failure. I therefore take the list out of the dictionary before running it. In the same example A and B both run, and C waits in a fresh list for the next start of "Home".

Copying the list and still removing the entry at the end would avoid the exception, but it would silently discard C. Detaching first has two consequences that I accept. Once a run has begun, its actions are no longer waiting, so withdrawing B from inside A returns false and B still runs. And if an action throws, the whole list is already gone, whereas now it stays and is replayed on the next call. That fits the rule that each action runs once, though the actions after the failing one are lost.

Removal relies on delegate equality, so a caller using a lambda should keep the delegate it registered; writing the lambda out again probably won't match. If the same action is registered twice, one withdrawal removes the earlier entry only. Tests should check that withdrawing A from A and B returns true and leaves only B to run, that an unknown scene or action returns false, that C survives to the next start, and that a throwing action is not replayed. The header comment also needs to mention withdrawal.

@@ -2,7 +2,8 @@
  * A persistent singleton that holds cross-scene game state. It keeps the current adventure
  * settings, which StartAdventure stores before loading the "Adventure" scene and FinishAdventure
  * reads to run the end action and pick the next scene. It also keeps per-scene actions that run
- * once when RunActionOnStartScene is called for that scene. It records the thread that ran Awake
+ * once when RunActionOnStartScene is called for that scene, unless they are withdrawn before
+ * that. It records the thread that ran Awake
  * so IsUnityThread can tell callers whether they are on it, and it creates the analytics component
  * on first request.
  */
@@ -95,14 +96,23 @@
 		actionsOnStartScene[sceneName].Add(action);
 	}
 
+	public bool UnregisterActionOnStartScene(string sceneName, Action action)
+	{
+		// Removes the earliest matching registration. Returns false when the action is not
+		// waiting for the scene, which includes actions whose run has already begun.
+		return actionsOnStartScene.ContainsKey(sceneName) && actionsOnStartScene[sceneName].Remove(action);
+	}
+
 	public void RunActionOnStartScene(string sceneName)
 	{
 		if (actionsOnStartScene.ContainsKey(sceneName)) {
-			foreach (Action action in actionsOnStartScene[sceneName]) {
+			// The list is taken out before running, so each registered action runs once, and an
+			// action registered for this scene during the run waits for the next start.
+			List<Action> actions = actionsOnStartScene[sceneName];
+			actionsOnStartScene.Remove(sceneName);
+			foreach (Action action in actions) {
 				action();
 			}
-			// The list is removed after running, so each registered action runs once.
-			actionsOnStartScene.Remove(sceneName);
 		}
 	}
 
